The reinforcement detail panel is built almost entirely from small overridable steps: background, top border, top block, scroll spacing, send-back button, bottom spacing. Two parts break that pattern. The choice between the hero-led army and the bare units, and the whole block about the reinforcement's last fight, are written inline in the panel's setup. A variant panel that wants to show the battle outcome differently, or decide the army layout another way, has to copy and override the entire setup. These two parts should become steps of their own, like the rest. The panel must look and behave exactly as it does today.

Today `CreateControls` is mostly a sequence of calls to protected virtual methods. `AddBackgroundControl`, `AddTopBorder`, `AddTopBlock`, `AddScrollSpacing`, `AddSendBackButton` and `AddBottomSpacing` each wrap one piece of the layout so a derived panel can swap it out. In the middle of that sequence sit two pieces of logic written in place. First, an `if (reinforce.Hero != null)` / `else` chooses between `AddWithHeroBlocks` and `AddWithoutHeroBlocks`. Second, an `if (reinforce.BattleParty != null)` block resolves a `UserReinforceDetails` through `IoCSetup.Resolve` with `false`, `reinforce.Battle.Victory` and `reinforce.BattleParty`, sets its `Battle`, and adds it to the scroll.

The problem is the mixed idiom. The setup method is meant to read as an ordered list of layout steps, but it also holds a branch and a block of construction. A subclass that wants to leave out the battle report, wrap it in a heading, or lay out the army differently for some other reason than the hero check has nowhere to hook in. It must override `CreateControls` and repeat every step, and that copy then falls out of step with this class whenever the order changes here.

I want two new protected virtual steps, in the same style as the others. One takes `bg`, `scroll` and `reinforce` and holds the hero/no-hero branch. It still delegates to `AddWithHeroBlocks` and `AddWithoutHeroBlocks`, so anything that already overrides those two keeps working untouched. The other takes the scroll and the reinforcement and holds the battle details block exactly as written, including the `BattleParty` null check and the `Battle` assignment. `CreateControls` then shrinks to two calls where the fourteen lines of branching stood.

One alternative the code suggests is to fold the branch into `AddWithHeroBlocks` itself. That would change what an existing override of that method means, because it would suddenly be called for hero-less reinforcements too. Another is to leave the branch inline and extract only the battle block. That would keep half the inconsistency. A separate step that calls the two existing hooks keeps their contracts intact. I type the scroll parameter of the battle step as `Scroll`, matching the local it receives, so that `scroll.AddChild(details)` resolves exactly as it does now. The army step keeps `Scroll` for the same reason, since it passes that value on to the hero hooks, which expect a `Scroll`.

Order is the main thing to preserve. The army block must still go into the scroll before the battle details, and both before `AddSendBackButton` runs and receives `Reinforce = reinforce`. The two new calls sit exactly where the old blocks were, and the send-back line and the `ReinforcementsChanged` subscription after them stay as they are. For a reinforcement with a hero and a `BattleParty`, the scroll today receives the spacing, then the `ReinforceArmyBlock`, then the `UserReinforceDetails`. After the change it receives the same three in the same order. For one without a hero and with a null `BattleParty`, it receives the spacing and a `ReinforceArmyUnitsBlock` both before and after, and no details control.

Callers need nothing new. `ReinforceListItem` resolves this panel through `IoCSetup.Resolve<EmbassyReinforceDetailPanel>()` and passes its data to `OpenPanel`, and that path does not touch any of these methods. The names `AddWithHeroBlocks`, `AddWithoutHeroBlocks` and the rest keep their signatures. One thing still has to be checked: a derived panel, if any, must not already declare methods with the names I pick. A same-named member there would hide rather than override, so I choose names that describe the step plainly and are unlikely to clash.

The only wrinkle is that `AddWithHeroBlocks` returns the block it adds and the current code ignores it. The new army step ignores it too. Changing that would be a separate concern, and the return value may matter to subclasses that call the method directly.

A test should open the panel for a reinforcement with a hero and a battle party, and one with neither. It should assert the scroll's children and their order, and check that the send-back button carries the same reinforcement. A second test with a subclass that overrides only the battle step to add nothing should show that the army block and button are unaffected.

@@ -31,20 +31,8 @@
 		AddTopBlock(bg, reinforce);
 		Scroll scroll = bg.AddChild<Scroll>();
 		AddScrollSpacing(scroll);
-		if (reinforce.Hero != null)
-		{
-			AddWithHeroBlocks(bg, scroll, reinforce);
-		}
-		else
-		{
-			AddWithoutHeroBlocks(bg, scroll, reinforce);
-		}
-		if (reinforce.BattleParty != null)
-		{
-			UserReinforceDetails details = IoCSetup.Resolve<UserReinforceDetails>(false, reinforce.Battle.Victory, reinforce.BattleParty);
-			details.Battle = reinforce.Battle;
-			scroll.AddChild(details);
-		}
+		AddArmyBlocks(bg, scroll, reinforce);
+		AddBattleDetails(scroll, reinforce);
 		AddSendBackButton(bg, scroll).Reinforce = reinforce;
 		AddBottomSpacing(bg);
 		CoreBase.Game.MarchManager.ReinforcementsChanged += ReinforcementsChanged;
@@ -64,6 +52,19 @@
 		scroll.AddChild(new VBorderSpacingControl(10));
 	}
 
+	/// <summary>The army: led by its hero when the reinforcement has one, its units alone otherwise.</summary>
+	protected virtual void AddArmyBlocks(DynamicControl bg, Scroll scroll, ReinforceData reinforce)
+	{
+		if (reinforce.Hero != null)
+		{
+			AddWithHeroBlocks(bg, scroll, reinforce);
+		}
+		else
+		{
+			AddWithoutHeroBlocks(bg, scroll, reinforce);
+		}
+	}
+
 	/// <summary>The army with its hero; the block is returned.</summary>
 	protected virtual DynamicControl AddWithHeroBlocks(DynamicControl bg, Scroll scroll, ReinforceData reinforce)
 	{
@@ -73,6 +74,17 @@
 	protected virtual void AddWithoutHeroBlocks(DynamicControl bg, Scroll scroll, ReinforceData reinforce)
 	{
 		scroll.AddChild(new ReinforceArmyUnitsBlock(reinforce));
+	}
+
+	/// <summary>How the reinforcement came through its last fight in the city's defence, if it has fought.</summary>
+	protected virtual void AddBattleDetails(Scroll scroll, ReinforceData reinforce)
+	{
+		if (reinforce.BattleParty != null)
+		{
+			UserReinforceDetails details = IoCSetup.Resolve<UserReinforceDetails>(false, reinforce.Battle.Victory, reinforce.BattleParty);
+			details.Battle = reinforce.Battle;
+			scroll.AddChild(details);
+		}
 	}
 
 	protected virtual void AddTopBlock(DynamicControl bg, ReinforceData reinforce)
